Once the player confirms the X position with OK, there is no way back. A slightly wrong X, or a change of mind while setting Z or turning the arms, can only be fixed by waiting for the whole catch attempt to finish. I want a back button for the steps before the descent. From Z it should return to X, and from the arm turn it should return to Z. It should undo the step being left, so the player returns to where they confirmed. The game should also be able to keep the current position and turn instead.

The UFO runs as a state machine over UFOStatus, and NextStep is the only way the status ever changes, apart from Reset. NextStep adds one to the enum value, zeroes the event timer, stops movement and swaps the arrow and control-panel display for the step it enters. OKButtonTapped is the player's only way to trigger it. It accepts moveX, moveZ and rotate, and in rotate it also hides the control panel because the automatic part starts. So the three player steps form a one-way chain. Confirming X is final, and the same goes for Z.

That is a real gap in a game built around precise positioning. During moveZ the player is only allowed to move along Z, because Update routes _buttonMoveAxis to HandleMoveTask(0, 0, _buttonMoveAxis). If the player sees the X was off, nothing on the UFO can fix it. The only recovery is to let the UFO descend, close its arms, rise, fly home and reset, which costs several seconds of fixed timers and a wasted attempt.

What I want is a public BackButtonTapped on the UFO, the mirror of OKButtonTapped. It acts in moveZ and rotate and ignores every other status. In moveX there is nothing earlier to return to. From down onwards, the control panel is already hidden and the automatic sequence owns the UFO. Letting back interrupt a descent or the arm closing would leave the arms, timers and GameController's sky check out of step. The name must be public and stable, because whoever wires the new panel button calls it by name. That wiring probably belongs beside GameController's existing calls to MoveButtonDown, MoveButtonUp and OKButtonTapped, and it still has to be added there.

The step back itself goes into a private PreviousStep, laid out like NextStep. It calls StopMoving first, so _velocity and _buttonMoveAxis return to zero and the earlier step starts slow, as every step change does now. It then decrements the enum value and zeroes _eventTimer for symmetry. Finally it shows the controls of the step it lands on. Landing in moveX turns the Z arrow off, the X arrow on and the panel to ControlPanelStatus.moveX. Landing in moveZ turns the rotate arrow off, the Z arrow on and the panel to ControlPanelStatus.moveZ. These are exactly the arrow states Reset and NextStep leave behind when they enter those steps, so moving forward again from there behaves as it does today.

I considered two meanings of "back". One only re-enables the earlier axis and leaves the UFO where it is. The other undoes the step being left. Undoing fits the confirm-and-retry flow better. After going back from Z to X, the player is at the spot where they pressed OK, and any Z they add is the Z they choose next. Some setups may still prefer to keep the partial progress, so I make this a public inspector option, _undoStepOnBack. It defaults to true and sits beside _lowest_positionY.

Undoing needs snapshots, because the UFO keeps no record of where a step began. I add two private fields. _moveZStartPosition is written in NextStep when the status becomes moveZ. _rotateStartArmsRotation is written when the status becomes rotate. At both points NextStep has just called StopMoving, and the frame's movement has already been applied, so transform.position is the confirmed position. Only the _arms object turns in rotate, and HandleRotateTask uses Rotate about the up axis in local space. Saving and restoring _arms.transform.localRotation is therefore the exact inverse. There is no need to store an angle and rotate back by it, which would build up float error.

PreviousStep restores the snapshots before it changes the status, keyed on the status being left. From rotate it restores the arm rotation. From moveZ it restores the position. Leaving rotate does not restore position, since position cannot change during rotate. Leaving moveZ does not touch the arms, since they cannot turn during moveZ. With _undoStepOnBack false, both restores are skipped and only the status and controls change.

An example makes this concrete, with the home offset left at zero so home is (0, 7, 0). The player moves X to 3 and taps OK, so moveZ begins and _moveZStartPosition is (3, 7, 0). The player then drives Z to -5, so the UFO stands at (3, 7, -5). Today, a tap on a back button does nothing, because no such entry point exists. The only choices are OK or waiting out the attempt. With the new code and the default option, BackButtonTapped sees moveZ and the UFO snaps to (3, 7, 0). The status becomes moveX, the X arrow shows and the panel says moveX, so the next X input continues from 3. With the option off, the UFO stays at (3, 7, -5) and only X input is accepted again.

A second example covers the arms. The player confirms Z and enters rotate, which records the arms' local rotation. They then turn the arms about 40 degrees and tap back. The arms return to the recorded rotation, the status becomes moveZ, the rotate arrow hides and the Z arrow shows. A further back restores the position recorded when moveZ began and lands in moveX. So two backs from rotate undo everything back to the X confirmation.

Now the edge cases. A back tap while a direction button is still held is covered by StopMoving, which clears _buttonMoveAxis, so the earlier step does not inherit the held direction. The snapshots are never stale. Back is only honoured in moveZ or rotate, and reaching either of those requires passing through NextStep, which writes the matching snapshot in the same session, even after a Reset. Restored positions were clamped by HandleMoveTask when they were reached, so they stay inside the ±20 limits. The control panel is still active in moveZ and rotate, because only leaving rotate through OK hides it, so no SetActive call is needed when going back.

Nothing existing changes for current callers. OKButtonTapped, MoveButtonDown, MoveButtonUp, Reset and OffsetHomePosition keep their behaviour. The only additions to NextStep are the two snapshot assignments, placed next to the existing display changes. The timed automatic steps are untouched, and the enum keeps its order, so every value and the forward walk stay the same.

Some comments need updating. The file header currently says the player confirms each step with OK and that NextStep advances one value at a time. It should also mention the back button and PreviousStep. The enum's summary says NextStep increments the value. It should add that PreviousStep decrements it, and that only moveZ and rotate step back.

A test should pin down three things. After OK in moveX, some Z movement and a back tap, the UFO's position equals the position at the OK. After back, the X arrow is active and the Z arrow is not. A back tap in moveX, or once the descent has begun, leaves the status and position unchanged. The existing helper that reads the UFO clone's transform position is enough for the position checks.

@@ -1,9 +1,11 @@
 /*
  * Drives the UFO through one catch attempt as a state machine over UFOStatus. The player moves it
  * along X, then Z, then turns its arms, confirming each step with the OK button. It then descends,
- * closes its arms, rises, signals GameController, flies home, opens its arms and resets. NextStep
- * advances one enum value at a time, and Update checks every status each frame. HandleMoveTask and
- * HandleRotateTask share one accelerating _velocity, which StopMoving zeroes at each step change.
+ * closes its arms, rises, signals GameController, flies home, opens its arms and resets. Before the
+ * descent, the back button returns from Z to X or from the arm turn to Z, undoing the step being
+ * left unless _undoStepOnBack is off. NextStep advances one enum value at a time and PreviousStep
+ * goes back one, and Update checks every status each frame. HandleMoveTask and HandleRotateTask
+ * share one accelerating _velocity, which StopMoving zeroes at each step change.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
         /// position.
         /// </summary>
         public float _lowest_positionY = 1.44f;
+        /// <summary>
+        /// When true, stepping back puts the UFO or its arms back as they were when the step being
+        /// left began; when false, the back button keeps the current position and turn.
+        /// </summary>
+        public bool _undoStepOnBack = true;
 
         private UFOStatus _status = UFOStatus.moveX;
 
@@ -68,6 +75,13 @@
         /// </summary>
         double _eventTimer = 0;
         Vector3 _homePosition;
+
+        /// <summary>
+        /// Where the UFO stood when moveZ began and how the arms were turned when rotate began;
+        /// PreviousStep restores them so that stepping back undoes the step being left.
+        /// </summary>
+        Vector3 _moveZStartPosition;
+        Quaternion _rotateStartArmsRotation;
 
         public bool _isMoveButtonPressed = false;
         public float _buttonMoveAxis = 0;
@@ -332,6 +346,19 @@
                     _controlPanel.gameObject.SetActive(false);
                 }
                 NextStep();
+            }
+        }
+
+        /// <summary>
+        /// Returns from moveZ to moveX or from rotate to moveZ. Ignored in moveX, which has no
+        /// earlier step, and once the descent has begun.
+        /// </summary>
+        public void BackButtonTapped()
+        {
+            if (_status == UFOStatus.moveZ ||
+                _status == UFOStatus.rotate)
+            {
+                PreviousStep();
             }
         }
 
@@ -368,6 +395,9 @@
                 _moveArrow_X.gameObject.SetActive(false);
                 _moveArrow_Z.gameObject.SetActive(true);
                 _controlPanel.ChangeStatus(ControlPanelStatus.moveZ);
+
+                // Remembered so that stepping back out of moveZ can undo the Z movement.
+                _moveZStartPosition = transform.position;
             }
 
             if (_status == UFOStatus.rotate)
@@ -375,6 +405,9 @@
                 _moveArrow_Z.gameObject.SetActive(false);
                 _rotateArrow.gameObject.SetActive(true);
                 _controlPanel.ChangeStatus(ControlPanelStatus.rotate);
+
+                // Remembered so that stepping back out of rotate can undo the arm turn.
+                _rotateStartArmsRotation = _arms.transform.localRotation;
             }
 
             if (_status == UFOStatus.down)
@@ -447,6 +480,48 @@
         }
 
         /// <summary>
+        /// Steps back one enum value, undoes what the step being left changed when _undoStepOnBack
+        /// is on, and shows the controls of the step returned to. Only called from moveZ and rotate.
+        /// </summary>
+        void PreviousStep()
+        {
+            StopMoving();
+
+            if (_undoStepOnBack)
+            {
+                if (_status == UFOStatus.rotate)
+                {
+                    // Only the arms turn in rotate, so their rotation is all there is to undo.
+                    _arms.transform.localRotation = _rotateStartArmsRotation;
+                }
+
+                if (_status == UFOStatus.moveZ)
+                {
+                    // Returns the UFO to where X was confirmed.
+                    transform.position = _moveZStartPosition;
+                }
+            }
+
+            _status = (UFOStatus)((int)_status - 1);
+
+            _eventTimer = 0;
+
+            if (_status == UFOStatus.moveX)
+            {
+                _moveArrow_Z.gameObject.SetActive(false);
+                _moveArrow_X.gameObject.SetActive(true);
+                _controlPanel.ChangeStatus(ControlPanelStatus.moveX);
+            }
+
+            if (_status == UFOStatus.moveZ)
+            {
+                _rotateArrow.gameObject.SetActive(false);
+                _moveArrow_Z.gameObject.SetActive(true);
+                _controlPanel.ChangeStatus(ControlPanelStatus.moveZ);
+            }
+        }
+
+        /// <summary>
         /// Adds to the current home, so calling it twice adds the offset twice.
         /// </summary>
         public void OffsetHomePosition(Vector3 offset)
@@ -458,7 +533,8 @@
     }
 
     /// <summary>
-    /// NextStep increments the value, so this list's order is the order of the steps.
+    /// NextStep increments the value and PreviousStep decrements it, so this list's order is the
+    /// order of the steps; only moveZ and rotate can step back.
     /// </summary>
     public enum UFOStatus { moveX, moveZ, rotate, down, closeArm, up, waitAfterUp, backToHome, waitAfterHome, openArm, afterSession }
 }
